The gender toggle test only checks the toggle-to-collector direction for the male toggle. The female toggle's listener is wired but never driven, so a broken female write or a wrong counter bump would go unnoticed. The test should exercise both directions symmetrically.

The gender test wires `male.onValueChanged` to `SetGenderMale` and `female.onValueChanged` to `SetGenderFemale`. It then checks the collector-to-toggle path in both directions, because `SetParam` to Female flips the toggles on the next frame. The toggle-to-collector path is checked only once. With both counters zeroed, `male.isOn = true` must write Male to /Gender and give `{ 0, 1, 1 }` for currentWhole, ColorListControl.update and UpdateTarget.update_gender. Nothing ever turns the female toggle on by hand. So `SetGenderFemale(true)` is untested, both for the value it writes and for how often it raises the two counters.

I want to extend the existing test rather than add a separate one. The scene is already in the right state at the end of it: /Gender holds Male and the male toggle is on. The two toggles share one ToggleGroup, so turning female on also switches male off. That matches the male step, where female was switched off through the group, and the expected counters should again be `{ 0, 1, 1 }`. If the handler bumped the counters for the "off" notification too, the male step would already fail, so the symmetric expectation is sound. I zero ColorListControl.update and UpdateTarget.update_gender again before the step, following the header's rule that a test sets the shared counters just before the step it measures.

Here is what the new step should show. Before it, /Gender reads Male and `male.isOn` is true. After `female.isOn = true`, /Gender must read Female, `male.isOn` must be false, and the counters must read 0, 1 and 1. I also run one Host.Frame afterwards and assert that the toggles stay on Female. The collector now holds Female, so the per-frame refresh from /Gender must not pull them back. This guards against the handler writing one value and displaying another.

The file header describes what each test covers. I add a sentence noting that the gender test now drives each toggle in turn, so the description stays accurate. No other test or helper is affected, and no existing assertion is loosened.

@@ -5,7 +5,8 @@
  * weight slider. Each test wires components by hand on inactive objects, activates them, and then
  * runs Host.Frame so per-frame updates happen before the asserts. The static counters
  * CurrentWhole.currentWhole, ColorListControl.update and UpdateTarget.update_gender are shared
- * between components, so a test sets them just before the step it measures.
+ * between components, so a test sets them just before the step it measures. The gender test
+ * switches each toggle on in turn and checks the write and the counters for both.
  */
 using System.Linq;
 using UnityEngine;
@@ -79,6 +80,19 @@
         male.isOn = true;
         Assert.Equal(AvatarGender.Male, scene.Collector.GetParam("/Gender"));
         Assert.Equal(new[] { 0, 1, 1 }, new[] { CurrentWhole.currentWhole, ColorListControl.update, UpdateTarget.update_gender });
+
+        // The female toggle must behave the same way. With the counters zeroed again, switching it
+        // on turns the male toggle off through the group, writes Female to /Gender and raises each
+        // counter exactly once, while currentWhole stays 0.
+        ColorListControl.update = 0;
+        UpdateTarget.update_gender = 0;
+        female.isOn = true;
+        Assert.False(male.isOn);
+        Assert.Equal(AvatarGender.Female, scene.Collector.GetParam("/Gender"));
+        Assert.Equal(new[] { 0, 1, 1 }, new[] { CurrentWhole.currentWhole, ColorListControl.update, UpdateTarget.update_gender });
+        // The next frame reads Female back from /Gender, so the toggles stay where they are.
+        Host.Frame();
+        Assert.True(female.isOn && !male.isOn);
         Assert.Empty(Errors);
     }
 
